The important tile count includes packaging work orders only when online payments are active. A pharmacy that packages and delivers orders without taking online payments therefore gets a total that leaves that work out, even with the packaging tile configured for display. Callers should be able to say whether packaging is active independently of online payments. Existing calls must keep returning the totals they return today.

GetImportantTileCount takes the display configuration and two booleans, one for the work order validation swimlane and one for online payments. The packaging block adds WorkOrderPackagingDashboardTileCount only when the PackagingDelivery flag is set, the nested work order counts exist and isOnlinePaymentsActive is true. The comment there says outright that this is the same condition as Pending Payment. So one boolean answers two questions, and a caller whose site packages orders but takes no online payments has no truthful way to get the packaging work into the total. Passing true for online payments would bring it in, but by the comment's account that also opens the pending payment gate.

Take a configuration with only PackagingDelivery set and a packaging count of 6. With isOnlinePaymentsActive false, the present condition fails and the result is 0, although six items are waiting on a tile the site has chosen to show. With a separate packaging value of true, the same input gives 6. The opposite case matters too: with online payments on and packaging off, today's result is 6, and the separate value lets a caller get 0.

I don't want to simply drop the payments condition from the packaging block. That would change totals for every present caller with payments off, the PackagingDelivery flag set and a nonzero packaging count, and some of them probably rely on the two going together. Instead I keep the four-parameter method and have it forward to an overload with a fifth parameter, isPackagingActive, passing isOnlinePaymentsActive for it. Existing calls then evaluate exactly the condition they evaluate now. An optional parameter would also keep source calls compiling, but it changes the method's compiled signature, so assemblies built against the old one would fail until rebuilt. It would also need a nullable default to express "follow online payments", which is less clear than a plain forward.

The flag and the null check on the work order counts stay in the packaging condition, so an active packaging feature still adds nothing when the tile isn't configured or the nested object is missing. The null check on the outer count object sits at the top of the shared body, so both entry points return 0 for a missing object. The comment in the packaging block has to change, since it would otherwise describe a gate that is gone. The one hazard I see is three adjacent booleans, which are easy to swap, so the forwarding call names its last argument and new callers would do well to do the same. The data contract gains no member, so what GetDashboardTileCount on the transaction service and its client returns is unaffected.

A test should pin the four combinations of online payments and packaging with only PackagingDelivery set: the five-argument result should follow the packaging value alone. A second test should check that the four-argument call still gives 6 with payments on and 0 with payments off. A third should leave the PackagingDelivery flag out, set packaging active, and expect no packaging count in the total.

@@ -69,6 +69,24 @@
         /// <returns>The important tile count.</returns>
         public static int GetImportantTileCount(this DashboardTileCountDataContract dashboardTileCount, DashboardDisplay dashboardDisplayConfig,
             bool isWorkOrderValidationSwimlaneActive, bool isOnlinePaymentsActive)
+        {
+            // Without a separate packaging setting, packaging follows the online payments feature.
+            return dashboardTileCount.GetImportantTileCount(dashboardDisplayConfig, isWorkOrderValidationSwimlaneActive,
+                isOnlinePaymentsActive, isPackagingActive: isOnlinePaymentsActive);
+        }
+
+        /// <summary>
+        /// Gets the important tile count for a pharmacy whose packaging feature is switched
+        /// independently of online payments.
+        /// </summary>
+        /// <param name="dashboardTileCount">The dashboard tile count.</param>
+        /// <param name="dashboardDisplayConfig">The dashboard display configuration.</param>
+        /// <param name="isWorkOrderValidationSwimlaneActive">True if the work order validation swimlane is active; otherwise false.</param>
+        /// <param name="isOnlinePaymentsActive">True if the online payments feature is active; otherwise, false.</param>
+        /// <param name="isPackagingActive">True if the packaging feature is active; otherwise, false.</param>
+        /// <returns>The important tile count.</returns>
+        public static int GetImportantTileCount(this DashboardTileCountDataContract dashboardTileCount, DashboardDisplay dashboardDisplayConfig,
+            bool isWorkOrderValidationSwimlaneActive, bool isOnlinePaymentsActive, bool isPackagingActive)
         {
             // A missing count object counts as zero instead of throwing.
             if (dashboardTileCount == null)
@@ -146,10 +164,10 @@
 
             // Packaging
             if (dashboardDisplayConfig.HasFlag(DashboardDisplay.PackagingDelivery) && dashboardTileCount.WorkOrderDashboardTileCount != null
-                && isOnlinePaymentsActive)
+                && isPackagingActive)
             {
-                // The Packaging count is also gated on isOnlinePaymentsActive, the same condition
-                // as Pending Payment.
+                // Requires packaging to be active as well as the PackagingDelivery flag. Online
+                // payments may be off.
                 result += dashboardTileCount.WorkOrderDashboardTileCount.WorkOrderPackagingDashboardTileCount;
             }
 
